The custom pack and recipe tests mostly judge a change by what the screen shows straight afterwards. An edited recipe and a transferred one are read back without restarting the app. A refused drink code is checked only against the editor, and refusals at the limits only against one recipe's pack. No case edits or deletes one recipe while a neighbour sits in the same pack. We want these tests to pin down exactly which packs and recipes are stored after each change or refusal, including after a restart, so lost, leftover or half-written user data gets caught.

Custom packs and recipes are the user's own data, so the worst fault here is not a wrong label but a recipe that is lost, doubled or half written. The present checks lean on the screen. After the transfer, the test looks at whether "Sunny Vodka Too" has left the list, goes back and opens "Second". All of that happens in one running app, so a move that only reaches memory would probably pass.

The edit case has the same gap. Once the toolbar is checked, the test goes back and opens the Recipe Book in the same session. If saving an edit updated only the loaded recipe, the Recipe Book could still show the right thing. A restart at that point makes the following checks read what was really kept. I also want the pack's contents checked there, because an edit should write over the recipe and not put a second one beside it.

Refusals are the other half. When a nameless recipe is refused, the first test confirms that "Save failed" is shown and moves on. When a code cannot be decoded, the test confirms that the editor still shows its placeholder and no popup is open. Neither says that storage is untouched. The limit test does read storage at the end, but only the pack ID of "Mover", so a stray eleventh pack or twenty-first recipe would go unnoticed there.

What I need is one way to state the whole of what is stored, short enough to use after any step. I settle on a text line per pack, such as "House Drinks: Sunny Vodka", with "no recipes" for an empty pack. `AssertStored` compares the full list in name order, so anything extra fails as surely as anything missing. A failure also shows both lists, which reads better than a wrong count.

I could instead add more single lookups in the style of the "Mover" check. Each of those answers one question about one record, though, and the faults I care about are records nobody thought to ask about. Comparing everything is both shorter at the call and stricter.

One trap is a recipe whose pack is gone. If I only walked the packs and listed their recipes, such a leftover would vanish from the description, which is exactly the fault a pack deletion might cause. So `StoredPacks` adds a last line, "(no pack)", naming every recipe whose pack ID matches no stored pack. Suppose deleting "Doomed" left its recipe behind. The existing check only asks whether "Doomed Drink" is on screen, and a list could well hide a recipe without a pack. The new check gets "House Drinks: no recipes" followed by "(no pack): Doomed Drink" where it expects the first line alone, and fails.

A second trap is the nameless recipe. If a refused save or import wrote a blank record, the line would read "House Drinks: " with nothing after it. That differs from "House Drinks: no recipes", because the wording depends on how many recipes there are and not on whether the joined text is empty. For the code "%%%", the present lines pass as long as the editor looks empty. With the new line, a blank stored recipe fails the test.

Names alone do not show that a recipe is whole, so I also count stored instructions. The recipe that `FillScrewdriverLike` builds has two pours, a shake and strain and a garnish, which makes four. Two such recipes therefore make eight. Removing the garnish from one must give seven, and deleting one must give four. Those numbers separate "the right steps went" from "the neighbour's steps went too".

That leads to the cases that do not exist yet. The deletion test gives each of its two packs a single recipe, so a removal that swept away every instruction in a pack could pass. I add one test that edits "Evening Vodka" while "Sunny Vodka" sits beside it, one that deletes a recipe with a neighbour, and one that deletes a pack while another pack still holds a recipe. Each restarts and opens the survivor's details, because that is what the user would notice.

The fourth new test is a refused save of an existing recipe. It opens "Sunny Vodka", removes the orange slice, clears the name and taps Save. I expect "Save failed", as for a new recipe without a name, and then the stored recipe exactly as it was, with four instructions and the garnish back after a restart. This assumes that the trash icon in the editor changes only the editor until Save succeeds. That is probably how it works, and if it is not, the test has found a real loss of data.

For the limits I do not want to spell out ten packs and twenty recipes by hand. Taking `StoredPacks` once the seeding is done and comparing with it after the three refusals says precisely what matters, that nothing changed. I compare once in the running app and once after a restart. The existing check on the pack ID of "Mover" stays, since it names the likeliest fault directly.

The new tests need recipes made quickly, and the deletion test already spells out the same Add, fill, Save and Back sequence twice. I put that in `CreateRecipe`, which also confirms the "Recipe saved" toast, and use it for that setup. The steps the phone goes through stay the same, with the toast check on top. After the KEEP button I check storage as well, since cancelling is also a promise that nothing happens.

Ordering needs care, because the store may hand records back in any order. Both packs and recipes are sorted with an ordinal comparison, so "Sunny Vodka" comes before "Sunny Vodka Too" and "Pack 10" before "Pack 2" on every machine. Callers write the packs in that same order, and the summary on `AssertStored` says so.

Screen checks all stay, because storage being right does not prove that the user sees it. Restarts go in only where a later step opens its screen from the menu or no later step uses a screen, so no step depends on a page that the restart has closed. The comment at the top says that some checks read the flyweights, and it should now say that storage is compared as a whole. Nothing outside the tests has to change.

@@ -1,10 +1,12 @@
 /*
  * Drives the custom pack and custom recipe screens end to end through Phone, as a user would: open
  * menus, type into fields, and tap buttons and icons. It then checks the screen text, the shown
- * page title and the last toast. Restart between steps shows that saved data survives, and some
- * checks read the user-defined flyweights to see what was stored. The limit tests seed packs and
- * recipes through the flyweight and DrinkDecoder instead, so they start at the limits. Helpers at
- * the end find elements by their shown text and find icons by image file name.
+ * page title and the last toast. Restart between steps shows that saved data survives. After a
+ * change or a refusal, AssertStored compares every stored pack and recipe with what should be
+ * there, so a lost or leftover record fails the test even when the screen looks right. The limit
+ * tests seed packs and recipes through the flyweight and DrinkDecoder instead, so they start at
+ * the limits. Helpers at the end describe what is stored, find elements by their shown text and
+ * find icons by image file name.
  */
 using System.Linq;
 
@@ -58,6 +60,8 @@
             Assert.True(phone.Shows("Missing name"), phone.ScreenText);
             phone.Tap("Save");
             Assert.True(phone.Shows("Save failed"), phone.ScreenText);
+            // Neither the pack refused for its empty name nor this refused recipe left a record.
+            AssertStored("House Drinks: no recipes");
             // Back returns to the editor with the other fields kept, so only the name still needs
             // typing.
             phone.Back();
@@ -126,6 +130,10 @@
             // The editor stays open after saving, with its toolbar unchanged.
             Assert.True(phone.Shows("Toolbar: [Validate] [Preview] [Save]"), phone.ScreenText);
             phone.Back();
+            // The edit wrote over the recipe instead of adding a second one, and the restart makes
+            // the checks below read it from storage.
+            AssertStored("House Drinks: Sunny Vodka");
+            phone.Restart();
 
             phone.OpenMenu("Recipe Book");
             phone.Tap("Recipes");
@@ -138,6 +146,97 @@
             // Two stored instructions remain, matching the vodka pour and the shake-and-strain
             // shown above, so the deleted juice and slice steps left storage too.
             Assert.Equal(2, FlyweightManager.GetUserDefFlyweight<UserDefInstruction>().GetAll().Count);
+        }
+
+        [Fact]
+        public void EditingARecipeLeavesItsNeighbourAlone()
+        {
+            Phone phone = Phone.Install();
+            CreatePack(phone, "House Drinks");
+            CreateRecipe(phone, "Sunny Vodka");
+            CreateRecipe(phone, "Evening Vodka");
+            // Each recipe has four instructions: two pours, the shake and strain, and the garnish.
+            Assert.Equal(8, StoredInstructions);
+
+            TapAction(phone, "Evening Vodka", "ic_pencil");
+            TapAction(phone, "Orange Slice", "ic_trash");
+            phone.Tap("Save");
+            Assert.Equal("Recipe saved", LastToast);
+            phone.Back();
+
+            phone.Restart();
+            AssertStored("House Drinks: Evening Vodka, Sunny Vodka");
+            Assert.Equal(7, StoredInstructions);
+            OpenDetails(phone, "Evening Vodka");
+            Assert.True(phone.Shows("Add 4 oz Orange Juice to the Mixing Glass"), phone.ScreenText);
+            Assert.False(phone.Shows("Orange Slice"), phone.ScreenText);
+            phone.Restart();
+            OpenDetails(phone, "Sunny Vodka");
+            Assert.True(phone.Shows("Garnish the Highball Glass with Orange Slice"), phone.ScreenText);
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheStoredRecipeAsItWas()
+        {
+            Phone phone = Phone.Install();
+            CreatePack(phone, "House Drinks");
+            CreateRecipe(phone, "Sunny Vodka");
+
+            TapAction(phone, "Sunny Vodka", "ic_pencil");
+            TapAction(phone, "Orange Slice", "ic_trash");
+            // Clearing the name makes Save refuse the whole edit, the removed garnish included.
+            Type(phone, "Sunny Vodka", string.Empty);
+            phone.Tap("Save");
+            Assert.True(phone.Shows("Save failed"), phone.ScreenText);
+            phone.Back();
+
+            phone.Restart();
+            AssertStored("House Drinks: Sunny Vodka");
+            Assert.Equal(4, StoredInstructions);
+            OpenDetails(phone, "Sunny Vodka");
+            Assert.True(phone.Shows("Garnish the Highball Glass with Orange Slice"), phone.ScreenText);
+        }
+
+        [Fact]
+        public void DeletingARecipeLeavesItsNeighbourAlone()
+        {
+            Phone phone = Phone.Install();
+            CreatePack(phone, "House Drinks");
+            CreateRecipe(phone, "Sunny Vodka");
+            CreateRecipe(phone, "Evening Vodka");
+
+            TapAction(phone, "Evening Vodka", "ic_trash");
+            phone.Tap("DELETE");
+            Assert.Equal("Drink removed", LastToast);
+
+            phone.Restart();
+            AssertStored("House Drinks: Sunny Vodka");
+            Assert.Equal(4, StoredInstructions);
+            OpenDetails(phone, "Sunny Vodka");
+            Assert.True(phone.Shows("Add 2 oz Vodka to the Mixing Glass"), phone.ScreenText);
+            Assert.True(phone.Shows("Garnish the Highball Glass with Orange Slice"), phone.ScreenText);
+        }
+
+        [Fact]
+        public void DeletingAPackLeavesTheOtherPacksRecipesAlone()
+        {
+            Phone phone = Phone.Install();
+            CreatePack(phone, "Doomed");
+            CreateRecipe(phone, "Doomed Drink");
+            phone.Back();
+            CreatePack(phone, "House Drinks");
+            CreateRecipe(phone, "Sunny Vodka");
+            phone.Back();
+
+            TapAction(phone, "Doomed", "ic_trash");
+            phone.Tap("DELETE");
+            Assert.Equal("Drink pack removed", LastToast);
+
+            phone.Restart();
+            AssertStored("House Drinks: Sunny Vodka");
+            Assert.Equal(4, StoredInstructions);
+            OpenDetails(phone, "Sunny Vodka");
+            Assert.True(phone.Shows("Garnish the Highball Glass with Orange Slice"), phone.ScreenText);
         }
 
         [Fact]
@@ -193,6 +292,9 @@
             // details then name Second as its pack.
             Assert.False(phone.Shows("Sunny Vodka Too"), phone.ScreenText);
             phone.Back();
+            // The original stays behind, and after the restart the move is read from storage.
+            phone.Restart();
+            AssertStored("House Drinks: Sunny Vodka", "Second: Sunny Vodka Too");
             OpenPack(phone, "Second");
             Assert.True(phone.Shows("Sunny Vodka Too"), phone.ScreenText);
             OpenDetails(phone, "Sunny Vodka Too");
@@ -205,20 +307,15 @@
         {
             Phone phone = Phone.Install();
             CreatePack(phone, "Doomed");
-            phone.Tap("Add");
-            FillScrewdriverLike(phone, "Doomed Drink");
-            phone.Tap("Save");
-            phone.Back();
-            phone.Back();
-            CreatePack(phone, "House Drinks");
-            phone.Tap("Add");
-            FillScrewdriverLike(phone, "Sunny Vodka");
-            phone.Tap("Save");
-            phone.Back();
+            CreateRecipe(phone, "Doomed Drink");
+            phone.Back();
+            CreatePack(phone, "House Drinks");
+            CreateRecipe(phone, "Sunny Vodka");
 
             TapAction(phone, "Sunny Vodka", "ic_trash");
-            // KEEP cancels the confirmation, so the recipe stays.
+            // KEEP cancels the confirmation, so the recipe stays, on screen and in storage.
             phone.Tap("KEEP");
+            AssertStored("Doomed: Doomed Drink", "House Drinks: Sunny Vodka");
             Assert.True(phone.Shows("Sunny Vodka"), phone.ScreenText);
             TapAction(phone, "Sunny Vodka", "ic_trash");
             phone.Tap("DELETE");
@@ -245,6 +342,8 @@
             // No instructions are left in storage, so deleting the pack also removed its recipe's
             // instructions, not just the recipe.
             Assert.Empty(FlyweightManager.GetUserDefFlyweight<UserDefInstruction>().GetAll());
+            // "Doomed Drink" itself is gone too, not just hidden because its pack is missing.
+            AssertStored("House Drinks: no recipes");
         }
 
         #endregion
@@ -269,6 +368,7 @@
             }
             int otherPackID = FlyweightManager.GetUserDefFlyweight<UserDefDrinkPack>().GetAll().First(x => x.Name == "Pack 2").ID;
             SaveScrewdriverCopy("Mover", otherPackID);
+            string[] seeded = StoredPacks();
 
             phone.OpenMenu("Recipe Book");
             phone.Tap("Custom");
@@ -292,6 +392,10 @@
             Assert.True(phone.Shows("Mover"), phone.ScreenText);
             // The refused transfer changed nothing in storage either: Mover still has Pack 2's ID.
             Assert.Equal(otherPackID, FlyweightManager.GetUserDefFlyweight<UserDefDrink>().GetAll().Single(x => x.Name == "Mover").DrinkPackID);
+            // None of the three refusals added, moved or dropped a pack or a recipe.
+            Assert.Equal(seeded, StoredPacks());
+            phone.Restart();
+            Assert.Equal(seeded, StoredPacks());
         }
 
         [Fact]
@@ -317,6 +421,8 @@
             // popup is left open.
             Assert.True(phone.Shows("<editor: (Name of the recipe...)>"), phone.ScreenText);
             Assert.False(phone.Shows("=== popup ==="), phone.ScreenText);
+            // No half-decoded recipe was written to the pack.
+            AssertStored("House Drinks: no recipes");
         }
 
         #endregion
@@ -361,6 +467,49 @@
         {
             ((InputView)PageText.FindByText(shownText)).Text = text;
             phone.Settle(50);
+        }
+
+        /// <summary>
+        /// Checks that exactly these packs and recipes are stored. Each line is "Pack: Recipe, Recipe"
+        /// or "Pack: no recipes", with packs and recipes in name order.
+        /// </summary>
+        private static void AssertStored(params string[] expected) => Assert.Equal(expected, StoredPacks());
+
+        /// <summary>
+        /// Describes every stored pack with its recipes, one line per pack. Recipes whose pack is not
+        /// stored get a last line of their own, so that a leftover recipe is seen.
+        /// </summary>
+        private static string[] StoredPacks()
+        {
+            var packs = FlyweightManager.GetUserDefFlyweight<UserDefDrinkPack>().GetAll().OrderBy(x => x.Name, System.StringComparer.Ordinal).ToList();
+            var drinks = FlyweightManager.GetUserDefFlyweight<UserDefDrink>().GetAll().OrderBy(x => x.Name, System.StringComparer.Ordinal).ToList();
+            var lines = packs.Select(pack => StoredLine(pack.Name, drinks.Where(x => x.DrinkPackID == pack.ID).Select(x => x.Name).ToArray())).ToList();
+            string[] strays = drinks.Where(x => packs.All(pack => pack.ID != x.DrinkPackID)).Select(x => x.Name).ToArray();
+            if (strays.Length > 0)
+            {
+                lines.Add(StoredLine("(no pack)", strays));
+            }
+            return lines.ToArray();
+        }
+
+        private static string StoredLine(string pack, string[] recipes)
+        {
+            // Goes by the number of recipes, so a stored recipe without a name is not taken for none.
+            string names = recipes.Length == 0 ? "no recipes" : string.Join(", ", recipes);
+            return $"{pack}: {names}";
+        }
+
+        /// <summary>The number of stored instructions, over all custom recipes</summary>
+        private static int StoredInstructions => FlyweightManager.GetUserDefFlyweight<UserDefInstruction>().GetAll().Count;
+
+        /// <summary>From a pack's recipe list, adds and saves a recipe, then returns to the list</summary>
+        private static void CreateRecipe(Phone phone, string name)
+        {
+            phone.Tap("Add");
+            FillScrewdriverLike(phone, name);
+            phone.Tap("Save");
+            Assert.Equal("Recipe saved", LastToast);
+            phone.Back();
         }
 
         /// <summary>From the Recipe Book's "Custom", adds a pack; the app then shows the pack's recipes</summary>
